Picking up items from the map repeats the same block for every resource type in the pickup switch, nine times over, and one copy is already written differently from the rest. Adding a new pickup means copying yet another case. When the bag is full, a pickup click does nothing at all. The item stays on the ground with no word to the player, while the chest reward screen does warn that the bag is full. Pickups should be described once per resource type. A failed pickup because of a full bag should show the same full-bag note. Opened boxes and drop mode behave as now.

Today `get_thing` first checks drop mode and hands off to `out_thing` if the player is dropping something. Otherwise it switches on `UiManager.UiManager_instance.thing_obj_tag`. Every resource case except the box has the same shape: index `skill_list` by one `skillList_id_down` value, call `skill_times_add()`, and set `t_flag` to true if that returns true. After the switch, a true `t_flag` destroys the world object and calls `playerMove.instan.check_thing()`. The only thing that differs between those nine cases is the pair of tag string and enum value. "resource_bullet" goes to `white_bullet_down`, "resource_boom" to `boom_bullet_down`, "resource_fly" to `fly_down`, and so on.

Two problems follow from that. The first is maintenance. Each new pickup type costs another eight-line case, and the copies have already drifted. The stealth case drops the braces and leaves a blank line, and the stun case has its `break` jammed onto the brace line. None of that is a bug yet, but it is how bugs start.

The second is a real gap in behaviour. When `skill_times_add()` returns false, `t_flag` stays false and the method falls through silently. The item is not destroyed, `check_thing` is not called, and no note appears. As far as the player can tell, the button is broken. The chest reward screen treats a false return as "bag full" and shows a note saying so. `skill_times_add` is probably the same call in both places with the same meaning, so the pickup path should tell the player the same thing.

My plan is to replace the nine cases with one mapping from tag to `skillList_id_down`, held as a static readonly `Dictionary<string, skillList_id_down>` on the class. A small private helper, `take_thing_skill`, looks the tag up, tries `skill_times_add()`, and returns whether the item was taken. When the add fails, it shows "背包满！" through `UiManager.UiManager_instance.show_game_note` before returning false. The switch keeps only the `resource_box` case and the `default` case. The default case now sets `t_flag` from the helper instead of doing nothing.

I keep the switch rather than turning it into an if/else chain. That way the box case body stays exactly as it is now, at the same indentation, and the box rules stay obviously separate from ordinary pickups. The box is genuinely different. It opens, rolls `Random.Range(0,3)`, may poison, may spawn a resource, and is always consumed. None of that fits a table row, and I do not want to touch it.

One alternative the code seems to invite is deriving the enum from the tag: strip "resource_", append "_down" and parse. That fails on the lines as they stand. "resource_dis_poisoning" maps to `skillList_id_down.dis_poisoning`, which has no "_down" suffix. A naming rule would also tie scene tags to enum spelling in a fragile way. An explicit table costs nine short lines and shows every mapping in one place.

The other alternative is to keep all nine cases and add a `show_game_note` call to each. That would fix the missing feedback but make the duplication worse. I would end up with nine copies of the same full-bag note to keep in step.

The `default` branch now handles two kinds of tag: real pickups that are in the table, and anything else. For anything else, the helper returns false without showing a note. That matches today's behaviour, where an unknown tag hits the empty default and `t_flag` stays false. That part matters. `thing_obj_tag` is probably left with whatever tag the last nearby object had, and a bogus "bag full" message for a non-item would be wrong. I also check for a null tag before calling `TryGetValue`, because a dictionary lookup with a null key throws. A string switch on null simply lands in `default`, so without the check a null tag would become an exception where there is none today.

Take two examples. With tag "resource_bullet" and room in the bag, the present code calls `skill_times_add()` on `skill_list[(int)skillList_id_down.white_bullet_down]`, which returns true. `t_flag` becomes true, the object is destroyed and `check_thing` runs. The new code reaches `default`, finds `white_bullet_down` in the table, makes the same call, gets true, returns it, and the same destroy and `check_thing` follow. No note is shown in either case.

With tag "resource_fly" and a full bag, the present code calls `skill_times_add()` on the `fly_down` entry, gets false, leaves `t_flag` false and shows nothing. The new code makes the same call and also gets false. It then shows "背包满！" and returns false, so the object still stays in the world and `check_thing` is still not called. The only visible difference is the note.

The comment above `t_flag` says it becomes true only when the item was actually taken, and that the world object is destroyed and `check_thing` called only then. That stays accurate, because the helper returns true exactly when `skill_times_add()` succeeded. The opened-box path still sets it unconditionally, as its own comment says. I add a short comment at the top of the switch so a reader knows why only the box has a case. I also add one on the table saying that a new pickup needs only a row.

The table is static because it is fixed data with no per-instance state, and `SKILL_fun` is added to a canvas at runtime. There may be more than one instance over the life of the app, and there is no reason for each to build its own copy. This needs `System.Collections.Generic`, so I add that using at the top. No public member changes name or signature. `get_thing` is still the button handler, and the code that adds `SKILL_fun` to the canvas keeps working unchanged.

A test should pin down four things. Each of the nine tags reaches exactly the `skill_list` index it reaches today. A failed `skill_times_add()` for a table tag shows the full-bag note and leaves `thing_obj` in place. An unknown tag and a null tag both do nothing and throw nothing. "resource_box" still opens the box, may poison, and is always consumed. Drop mode should still short-circuit before any of this, since that early return is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,20 @@
 public class SKILL_fun : MonoBehaviour {
 
     GameObject player;
+    // Each ordinary world resource tag maps to the skill_list slot its pickup adds a use to.
+    // A new pickup type only needs a row here. The box has its own rules in get_thing.
+    static readonly Dictionary<string, skillList_id_down> thing_skill_table = new Dictionary<string, skillList_id_down>()
+    {
+        { "resource_bullet", skillList_id_down.white_bullet_down },
+        { "resource_boom", skillList_id_down.boom_bullet_down },
+        { "resource_stealth", skillList_id_down.stealth_down },
+        { "resource_dis_poisoning", skillList_id_down.dis_poisoning },
+        { "resource_unrivalled", skillList_id_down.unrivalled_down },
+        { "resource_attack_fury", skillList_id_down.attack_fury_down },
+        { "resource_fly", skillList_id_down.fly_down },
+        { "resource_die", skillList_id_down.die_down },
+        { "resource_stun", skillList_id_down.stun_down },
+    };
     void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -153,22 +168,7 @@
         bool t_flag = false;
         switch (UiManager.UiManager_instance.thing_obj_tag)
         {
-            case "resource_bullet":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.white_bullet_down].skill_times_add())
-                    {
-                        t_flag = true;
-                    }
-                    break;
-                }
-            case "resource_boom":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.boom_bullet_down].skill_times_add())
-                    {
-                        t_flag = true;
-                    }
-                    break;
-                }
+            // Only the box has its own rules. Every other tag goes through thing_skill_table.
             case "resource_box":
                 {
                     playerMove.instan.open_box();
@@ -188,64 +188,11 @@
                     t_flag = true;
                     break;
                 }
-            case "resource_stealth":
+            default:
                 {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.stealth_down].skill_times_add())
-                        t_flag = true;
-
+                    t_flag = take_thing_skill(UiManager.UiManager_instance.thing_obj_tag);
                     break;
                 }
-            case "resource_dis_poisoning":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.dis_poisoning].skill_times_add())
-                    {
-                        t_flag = true;
-                    }
-                    break;
-                }
-            case "resource_unrivalled":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.unrivalled_down].skill_times_add())
-                    {
-                        t_flag = true;
-                    }
-                    break;
-                }
-            case "resource_attack_fury":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.attack_fury_down].skill_times_add())
-                    {
-                        t_flag = true;
-                    }
-                    break;
-                }
-            case "resource_fly":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.fly_down].skill_times_add())
-                    {
-                        t_flag = true;
-                    }
-                    break;
-                }
-            case "resource_die":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.die_down].skill_times_add())
-                    {
-                        t_flag = true;
-                    }
-                    break;
-                }
-            case "resource_stun":
-                {
-                    if (SKILL_manager.skill_instance.skill_list[(int)skillList_id_down.stun_down].skill_times_add())
-                    {
-                        t_flag = true;
-                    }                    break;
-                }
-            default:
-                {
-                    break;
-                }
         }
         if (t_flag)
         {
@@ -253,4 +200,20 @@
             playerMove.instan.check_thing();
         }
     }
+    /// <summary>
+    /// Adds one use of the skill that a picked-up resource tag stands for. Returns true only when
+    /// the use was stored. A full bag shows the full-bag note and returns false.
+    /// </summary>
+    bool take_thing_skill(string tag)
+    {
+        // Tags outside the table are not pickups, so nothing is taken and no note is shown.
+        skillList_id_down skill_id;
+        if (tag == null || !thing_skill_table.TryGetValue(tag, out skill_id)) { return false; }
+        if (SKILL_manager.skill_instance.skill_list[(int)skill_id].skill_times_add())
+        {
+            return true;
+        }
+        UiManager.UiManager_instance.show_game_note("背包满！");
+        return false;
+    }
 }
